In the training world every district is the same place and every army the same army. Taiyuan, Datong and Yuncheng all start with equal vitality and equal farm, trade and mine income, and the Shanxi clique's two armies match in men, guns, morale, quality and training. A player learning the game has no reason to prefer one district or unit over another. Give the three Shanxi districts distinct economies and make the two armies unequal, without making the clique richer or stronger overall. Zhili's district and army, and the places and units built for other scenarios, must start exactly as today.

The sameness comes from the two builders, not from the world that calls them. District takes a province, a name and an owner, then writes the economy as literals: vitality 50, agriculture 4, commerce 2, mines 2. Army does likewise with 3000 men, 2500 guns, morale 6, quality 2 and training 3. Neither gives its caller a say in those figures, so World can only name a district or an army and place it.

For a training scenario that is a real gap. Taiyuan, Datong and Yuncheng do not differ in vitality or revenues, so a choice about which one to tax, defend or develop has no economic content. ShanxiArmyA and ShanxiArmyB differ only in where they stand. The figures probably feed the income and combat rules directly, which means the sameness reaches the player and is not just an untidy detail of the setup.

I could set the fields in World after each district is created, since District returns the object. That works poorly for revenue: each income is stored twice, as a current value and as a Base_ value, and every caller would have to remember to write both. It does not work for armies at all, because Army returns nothing. Letting the builders accept the figures keeps the paired assignment in one place and treats both kinds of object alike.

Those figures become optional parameters whose defaults are exactly today's literals. I know that the tutorial's world calls District with three arguments for Yueyang and Army with five for HunanDiv1, and both calls have to keep compiling and give the same objects. With the defaults they do: Yueyang still gets 50, 4, 2 and 2, and HunanDiv1 still gets 3000 men and 2500 guns. A separate table of economies keyed by district name would also leave them alone, but it would split a district's description between two spots for only three entries.

The parameters are ints. Every literal they replace is a whole number, and an int converts implicitly if a field turns out to be floating point, so the assignments stay valid either way. In World I pass the figures by name, because a row of bare numbers such as 60, 3, 4, 1 says nothing to a reader and would be easy to put in the wrong order.

The harder question is which numbers to choose without tilting the scenario. I keep the clique's totals fixed and only move them around. Today the three districts together give 12 from agriculture, 6 from commerce and 6 from mines, with 150 vitality. Taiyuan becomes the trading capital with 3, 4 and 1, Datong the mining district with 3, 1 and 4, and Yuncheng the farming one with 6, 1 and 1. The columns still add up to 12, 6 and 6, each district still yields 8 in all, and vitalities of 60, 40 and 50 still make 150.

Datong shows the effect. Under the present lines it starts with vitality 50 and revenues of 4, 2 and 2, identical to Taiyuan. Under the new ones it starts with vitality 40, agriculture 3, commerce 1 and mines 4, and Base_revenusMines is 4 as well as revenusMines. That pairing matters: if only the current value moved, any rule that returns to the base would probably bring the old figure back later.

The armies follow the same principle. ShanxiArmyA at Taiyuan gets 3500 men, 3000 guns, morale 7, quality 3 and training 4, while ShanxiArmyB at Datong gets 2500, 2000, 5, 1 and 2. Together they still hold 6000 men and 5000 guns, and morale, quality and training add up to the same 12, 4 and 6 as before. Loyalty stays at 75 for every army, since nothing here needs it to vary. ZhiliArmyA passes no figures and keeps 3000 men and 2500 guns.

Equal totals do not mean that every encounter is unchanged. Taiyuan borders Baoding, where ZhiliArmyA stands, so the clique's stronger army now faces it and the weaker one holds the north. That is a sensible lesson for a training map, and it is the intended kind of difference. Any scripted walk through ShanxiTraining that expects exact income or battle figures will see new ones, and whether such expectations exist still has to be checked. It also remains to be confirmed that the scenario's own setup does not overwrite these starting values.

A test should build the game scene and read the world before a turn passes. It should pin the three districts' figures, with each current revenue equal to its base, and the clique's sums of 12, 6 and 6. It should also pin the two armies and their combined 6000 men and 5000 guns. Baoding, ZhiliArmyA, Yueyang and HunanDiv1 belong in the same test as the cases that must still show the defaults, because they are what would reveal a default that has slipped.

@@ -281,7 +281,8 @@
     static partial void Tooltips(GameObject managersRoot);
 
     /// <summary>Shanxi (three districts) and Zhili (one), the Shanxi clique and the Zhili clique, the characters
-    /// ShanxiTraining and SetUpPJ name and Shang Zhen, the clique's fifth, three armies.</summary>
+    /// ShanxiTraining and SetUpPJ name and Shang Zhen, the clique's fifth, three armies. Shanxi's districts and armies
+    /// differ from each other, but add up to what as many default ones give: the clique is no richer or stronger for it.</summary>
     static void World(GameObject world)
     {
         var provinces = Child(world, "listeProvincestranform");
@@ -312,9 +313,11 @@
         shanxi.ProvincesVoisines.Add(zhili);
         zhili.ProvincesVoisines.Add(shanxi);
 
-        var taiyuan = District(shanxi, "Taiyuan", shanxiClique);
-        var datong = District(shanxi, "Datong", shanxiClique);
-        var yuncheng = District(shanxi, "Yuncheng", shanxiClique);
+        // the capital trades, the north mines, the south farms: 12 of agriculture, 6 of commerce and 6 of mines in all,
+        // 8 a district, and 150 of vitality, as three default districts have
+        var taiyuan = District(shanxi, "Taiyuan", shanxiClique, vitalite: 60, agriculture: 3, commerce: 4, mines: 1);
+        var datong = District(shanxi, "Datong", shanxiClique, vitalite: 40, agriculture: 3, commerce: 1, mines: 4);
+        var yuncheng = District(shanxi, "Yuncheng", shanxiClique, vitalite: 50, agriculture: 6, commerce: 1, mines: 1);
         var baoding = District(zhili, "Baoding", zhiliClique);
         datong.Sud = taiyuan; taiyuan.Nord = datong;
         yuncheng.Nord = taiyuan; taiyuan.Sud = yuncheng;
@@ -338,8 +341,11 @@
         foreach (var d in new[] { taiyuan, datong, yuncheng }) d.TaxeCollector = yan;
         baoding.TaxeCollector = cao;
 
-        Army(armies, "ShanxiArmyA", shanxiClique, taiyuan, yan);
-        Army(armies, "ShanxiArmyB", shanxiClique, datong, yan);
+        // the clique's best troops hold the capital, next to Zhili; its weaker ones the north (together, two default armies)
+        Army(armies, "ShanxiArmyA", shanxiClique, taiyuan, yan,
+            manpower: 3500, guns: 3000, moral: 7, qualite: 3, entrainement: 4);
+        Army(armies, "ShanxiArmyB", shanxiClique, datong, yan,
+            manpower: 2500, guns: 2000, moral: 5, qualite: 1, entrainement: 2);
         Army(armies, "ZhiliArmyA", zhiliClique, baoding, cao);
         ShanghaiWorld(world);
         HunanWorld(world);
@@ -367,17 +373,20 @@
         return p;
     }
 
-    static ProvinceSpots District(Province province, string nom, FactionManager owner)
+    /// <summary>A district of the province, with its two army tokens hidden. Its vitality and its three revenues are
+    /// the ordinary district's unless given; a revenue given is the base one too, which the current one starts from.</summary>
+    static ProvinceSpots District(Province province, string nom, FactionManager owner,
+        int vitalite = 50, int agriculture = 4, int commerce = 2, int mines = 2)
     {
         var go = Child(province.gameObject, nom, typeof(SpriteRenderer));
         var d = (ProvinceSpots)Add(go, typeof(ProvinceSpots));
         d.nom = nom;
         d.province = province;
         d.owner = owner;
-        d.vitalite = 50;
-        d.revenusAgriculture = d.Base_revenusAgriculture = 4;
-        d.revenusTaxesCommerce = d.Base_revenusTaxesCommerce = 2;
-        d.revenusMines = d.Base_revenusMines = 2;
+        d.vitalite = vitalite;
+        d.revenusAgriculture = d.Base_revenusAgriculture = agriculture;
+        d.revenusTaxesCommerce = d.Base_revenusTaxesCommerce = commerce;
+        d.revenusMines = d.Base_revenusMines = mines;
         d.Armee1Token = (ArmyToken)Add(Child(go, "Armee1Token", typeof(SpriteRenderer)), typeof(ArmyToken));
         d.Armee2Token = (ArmyToken)Add(Child(go, "Armee2Token", typeof(SpriteRenderer)), typeof(ArmyToken));
         d.Armee1 = d.Armee1Token.gameObject; // a token shows only while an army stands there
@@ -435,7 +444,10 @@
         return leader;
     }
 
-    static void Army(GameObject container, string nom, FactionManager faction, ProvinceSpots spot, PnjManager controller)
+    /// <summary>An army standing in the district, on its first free token. Its men, guns, morale, quality and training
+    /// are the ordinary army's unless given.</summary>
+    static void Army(GameObject container, string nom, FactionManager faction, ProvinceSpots spot, PnjManager controller,
+        int manpower = 3000, int guns = 2500, int moral = 6, int qualite = 2, int entrainement = 3)
     {
         var u = (UniteCombattante)Add(Child(container, nom), typeof(UniteCombattante));
         u.nom = nom;
@@ -443,7 +455,9 @@
         u.origine = u.province = spot.province;
         u.provinceSpots = u.homedistrict = spot;
         u.Controller = controller;
-        u.manpower = 3000; u.guns = 2500; u.loyaute = 75; u.moral = 6; u.qualite = 2; u.entrainement = 3;
+        u.manpower = manpower; u.guns = guns;
+        u.loyaute = 75; u.moral = moral;
+        u.qualite = qualite; u.entrainement = entrainement;
         u.Soldats = true;
         var token = spot.Armee1Token.unit == null ? spot.Armee1Token : spot.Armee2Token;
         token.unit = u;
